The game clock scales with a speed, but the time manager offers no way to choose it: callers can only pause time or resume it at the remembered speed. Let callers set how fast time runs and read the chosen speed, also during a pause. Choosing a speed must never end a pause, and the choice must apply on resume. Zero, negative or non-finite speeds should be refused with an exception.

The time manager exposes whether time is paused, through `GetTimePaused`, which is simply `State.Speed == 0f`, but nothing next to it says how fast time runs. On the resuming side, the end of the play path assigns `State.Speed` from `State.BeforePauseSpeed`, or 1 if that is not positive. So the state can already hold any speed, yet a caller such as a speed button has no operation for picking one. Writing to the state fields directly would mean knowing how the two speeds relate, and that knowledge belongs here.

The relation is the part that matters. If I only wrote `State.Speed`, a running game at 1 switched to 3 would still have 1 in `BeforePauseSpeed`, and a resume call arriving while time already runs would quietly drop it back to 1. Writing only `State.Speed` during a pause would be worse, because a non-zero speed makes `GetTimePaused` false and so ends the pause as a side effect. `SetSpeed` therefore always stores the choice in `BeforePauseSpeed`, and copies it to `Speed` only when time is not paused. It never touches `ForcedPause`, so a forced pause stays as strict as it is. `PCGameManager` pauses and then calls `SetBeforePauseTime`, and that pairing keeps its meaning.

For reading, `GetSpeed` returns the running speed, or during a pause the speed that `Play` would resume at, with the same fallback to 1. Returning the raw 0 would only repeat what `GetTimePaused` says, and a speed selector could not show the current choice while the game is paused. I follow the existing property naming with its `Get` prefix rather than introduce a second style.

Take a paused state with `Speed` 0 and `BeforePauseSpeed` 1. Today the resume expression yields 1, and no method here lets the player ask for something else in the meantime. With the new method, `SetSpeed(2f)` leaves `Speed` at 0 and `GetTimePaused` true, `GetSpeed` gives 2, and the same resume expression then yields 2. In a running state with both values at 1, `SetSpeed(3f)` makes both 3, so a redundant resume also yields 3.

Zero is refused because it would be a pause by another door, one that also overwrites the remembered speed; `Pause` is the way to stop time. Negative values, NaN and infinity make no sense as a rate either, and the check is written as a negated comparison so that NaN fails it too. I set no upper limit, since a sensible maximum is a design decision. No state field is added, so whatever is saved keeps its shape. Tests should pin down setting a speed while running, during a plain pause and during a forced one, the value after resuming, and that 0, -1, NaN and infinity throw and leave both speeds unchanged. Whether other code already writes the speed into the state directly still has to be checked; such places could probably move to `SetSpeed`.

@@ -25,6 +25,22 @@
 
 		public int CurrentTick => State.CurrentTick;
 		public bool GetTimePaused => State.Speed == 0f;
+
+		/// <summary>
+		/// The speed time runs at or, during a pause, the speed at which Play resumes it.
+		/// </summary>
+		public float GetSpeed
+		{
+			get
+			{
+				if (!GetTimePaused)
+				{
+					return State.Speed;
+				}
+
+				return State.BeforePauseSpeed > 0f ? State.BeforePauseSpeed : 1f;
+			}
+		}
 
 		public int GetCurrentDay() => State.CurrentTick / Defaults.TicksPerDay;
 
@@ -84,6 +100,24 @@
 			State.Speed = State.BeforePauseSpeed > 0f ? State.BeforePauseSpeed : 1f;
 		}
 
+		/// <summary>
+		/// Chooses how fast time runs, 1 being normal. During a pause, forced or not, time stays
+		/// paused and the speed applies once it resumes.
+		/// </summary>
+		public void SetSpeed(float speed)
+		{
+			if (!(speed > 0f) || float.IsInfinity(speed))
+			{
+				throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be positive and finite; use Pause to stop time.");
+			}
+
+			State.BeforePauseSpeed = speed;
+			if (!GetTimePaused)
+			{
+				State.Speed = speed;
+			}
+		}
+
 		public void SetBeforePauseTime()
 		{
 			if (!State.ForcedPause)
